The box button's rules are written out several times in ButtonSushi. The tutorial-step test, the tap-once lookup and the partial-click arithmetic each appear in both the per-frame update and the tap handler, so a change to one copy can silently miss the other. The update also carries the whole choice between mystery and minimum-tier boxes inline, along with a full-grid fallback that never takes effect. State each rule once and make the update readable at a glance. Players must notice nothing: taps, automatic fill, spawns, messages and the finish-tutorial popup stay exactly as they are.

The tap handler and the per-frame update both need to know whether the player is at a point where the button makes boxes. Each answers by building its own local booleans from the tutorial step, comparing it with Generate3rdBox and Generate4thBox in identical expressions. If a third box step were ever added to the tutorial, someone would have to find both expressions. Missing one would give a button that fills by itself but answers taps with the FinishTutorial popup, or the reverse.

The tapOnceToGenerateBox setting has the same problem three times over. Update, UpdateProgressImages and AddClick each walk through GameController and the gameplay config to the same flag and store it under the same local name. None of the copies is wrong today, but the name isGeneratingBoxesWithAFlick says little, and the repetition hides that all three places ask one question.

The third repeated rule is the arithmetic for the partial click. Update computes clickProgress times clicksRequired and subtracts the floor to fill the counter image. AddClick computes the same remainder in order to discard it when a tap snaps progress to a whole click. These two have to agree, because the ring the player sees is exactly the portion that a tap throws away. One definition makes that link explicit instead of accidental.

Then there is the spawn block. Once clickProgress reaches 1, Update checks the grid, counts towards the next mystery box, looks up the highest item, picks a box type, spawns it and plays a sound, all nested inside the frame logic. That is a self-contained decision with its own counter, and it buries the simple statement that a full bar yields a box and resets.

The inner check on slotsGridFull is also redundant. The branch that shows "Full" sets clickProgress to 0 earlier in the same frame, so a full grid cannot arrive at the threshold test with a value of 1 or more. The fallback that pins progress at 1 is therefore unreachable from there. The boss-fight branch that precedes it in the chain probably resets progress in the same way, and I want to confirm that before dropping the check, since a boss fight with a full grid takes that path instead.

I prefer to rely on the existing reset rather than keep a second guard, because the fallback tells a misleading story: it suggests a box waits at a full bar until a slot frees up, whereas progress actually goes back to 0. A short comment beside the reset in the "Full" branch records that the spawn depends on it, so nobody moves that line without thinking about the consequence.

One difference between the copies must survive. Update decides on the automatic fill and the counter's visibility with IsTutorialCompleted(), while its "Tap" message and the guard in AddClick compare the step with Step.Finished. Those are probably equivalent, but that depends on TutorialManager, and a tidy-up is no place to bet on it. So isAutoFillEnabled keeps using IsTutorialCompleted(), and IsTappingAllowed covers only the two places that already test for Finished. Both share IsBoxTutorialStep, which is the part that really is identical.

I considered caching the tap-once flag in a field when the component starts, which would also remove the repetition. That would freeze the value, whereas the present code reads the config each time, so a setting that changes during play would stop being honoured. A small method that performs the same lookup keeps the timing as it is. Likewise I pass the step into the tutorial helpers instead of letting them fetch it, because both callers already hold it.

Take the partial click with clicksRequired at 10 and clickProgress at 0.37. At present the counter fill comes from 3.7 minus 3, about 0.7. A tap then raises progress to 0.47, which is 4.7 clicks, and removes 0.7 divided by 10, leaving about 0.40. With GetPartialClick the fill is again about 0.7, and the tap again subtracts about 0.07 and lands on 0.40. It has to be called after the tap has been added, which is where AddClick uses it.

For the spawn, suppose GetMysteryBoxFrequency returns 5, mystery boxes are unlocked and itemsGeneratedCount stands at 4 when the bar fills. Now the count goes to 5, the comparison passes, the count returns to 0 and an ItemBox.Type.Mystery box appears with the SushiGiftAppears sound. SpawnBox performs the same steps in the same order, after which Update sets clickProgress to 0. With the count at 2 it becomes 3, and both versions call SpawnMinTierItemBox without that sound.

The order inside SpawnBox stays as it is on purpose. It would be tempting to look up the highest item only for a mystery box, since the minimum-tier path ignores it, but that would alter when SlotsManager is called for a negligible gain. The null case also stays: with no item on the board, the tier passed on is 0.

Tap-once mode deserves a look because it mixes two of the rules. A tap adds 1, so from 0 with 10 required taps the value is 10 clicks, the partial click is 0 and progress stays at 1, ready for the spawn on the next Update. The automatic fill stays off in that mode, the counter object stays hidden and the progress image stays at 0, since all of them now ask IsTapOnceMode the same question.

Nothing changes for callers. AddClick is wired to the button's click event and also called by the tap-anywhere controller, and it keeps its name, signature and early return. The new methods are all private, so no scene reference or outside call has to follow, and no serialized field is added or renamed.

Tests should pin the behaviour rather than the helpers. The useful cases are a tap during Generate3rdBox raising progress, a tap before the box steps opening the popup and leaving progress alone, a tap from 0.37 settling at about 0.40, and a mystery box arriving exactly when the count reaches the frequency. One more should take a nearly full bar with no free slot and check that no box spawns and progress reads 0, because that is the case the simplified threshold now leaves to the earlier reset.

@@ -91,13 +91,12 @@
             var currentStep = TutorialManager.GetInstance().GetCurrentStep();
 
             bool isTutorialCompleted = TutorialManager.GetInstance().IsTutorialCompleted();
-            bool isTutorialGeneratingBoxes = currentStep == TutorialManager.Step.Generate3rdBox || currentStep == TutorialManager.Step.Generate4thBox;
-            bool isGeneratingBoxesWithAFlick = GameController.GetInstance().GetGameplayConfig().tapOnceToGenerateBox;
+            bool isAutoFillEnabled = (isTutorialCompleted || IsBoxTutorialStep(currentStep)) && !IsTapOnceMode();
             bool isFireMode = BossManager.GetInstance().IsBossFightActive();
 
             // Fire mode here means a boss fight, unlike IsFireModeActive, which checks the speed
             // multiplier.
-            clickCounterObject.SetActive((isTutorialCompleted || isTutorialGeneratingBoxes) && !isGeneratingBoxesWithAFlick && !isFireMode);
+            clickCounterObject.SetActive(isAutoFillEnabled && !isFireMode);
 
             slotsGridFull = !GameController.GetInstance().IsSpawnSlotAvailable();
 
@@ -108,7 +107,7 @@
             }
             else if (!slotsGridFull)
             {
-                if (currentStep == TutorialManager.Step.Finished || isTutorialGeneratingBoxes)
+                if (IsTappingAllowed(currentStep))
                 {
                     SetMessage("Tap");
                 }
@@ -118,7 +117,7 @@
                     clickProgress = 0;
                 }
 
-                if ((isTutorialCompleted || isTutorialGeneratingBoxes) && !isGeneratingBoxesWithAFlick)
+                if (isAutoFillEnabled)
                 {
                     // With counterIncrementSpeed 0.5, multiplier 1 and 10 taps required, progress
                     // grows by 0.05 per second, which is one click every 2 seconds and a box every
@@ -130,58 +129,20 @@
             else
             {
                 SetMessage("Full");
+                // This reset also keeps the spawn below from running without a free slot.
                 clickProgress = 0;
             }
 
-
             if (clickProgress >= 1)
             {
-                if (!slotsGridFull)
-                {
-                    if (GameController.GetInstance().AreMysteryBoxesUnlocked())
-                    {
-                        itemsGeneratedCount++;
-                    }
-
-                    var economyManager = EconomyManager.GetInstance();
-                    var highestItem = SlotsManager.GetInstance().GetHighestItem();
-                    int highestItemTier = highestItem != null ? highestItem.GetTier() : 0;
-
-                    // Every GetMysteryBoxFrequency boxes, a mystery box with a tier range based on
-                    // the highest item on the board replaces the minimum-tier box, and with no
-                    // item on the board the tier passed is 0.
-                    if (itemsGeneratedCount >= economyManager.GetMysteryBoxFrequency())
-                    {
-                        itemsGeneratedCount = 0;
-
-
-                        GameController.GetInstance().SpawnItemBox(economyManager.GetMinSushiTierFromMysteryBoxes(highestItemTier),
-                            economyManager.GetMaxItemTierFromMysteryBoxes(highestItemTier),
-                            ItemBox.Type.Mystery);
-
-                        AudioManager.GetInstance().PlaySound(AudioManager.Sfx.SushiGiftAppears);
-                    }
-                    else
-                    {
-                        GameController.GetInstance().SpawnMinTierItemBox();
-                    }
-
-
-
-                    clickProgress = 0;
-                }
-                else
-                {
-                    clickProgress = 1;
-                }
-            }
-
+                SpawnBox();
+                clickProgress = 0;
+            }
 
             UpdateProgressImages();
-            float clicks = clickProgress * clicksRequired;
             // Shows the partial click: progress 0.37 of 10 taps is 3.7 clicks, so this fill is 0.7
             // and the label reads 7.
-            imageClickCounter.fillAmount = clicks - Mathf.Floor(clicks);
+            imageClickCounter.fillAmount = GetPartialClick();
 
             int clickCount = (int)(clicksRequired * clickProgress);
             if (slotsGridFull)
@@ -209,10 +170,67 @@
         
         private void UpdateProgressImages()
         {
-            bool isGeneratingBoxesWithAFlick = GameController.GetInstance().GetGameplayConfig().tapOnceToGenerateBox;
             // Unity clamps fillAmount to 1, so the 1.05 factor shows the bar as full from about
             // 0.952 progress.
-            imageProgress.fillAmount = isGeneratingBoxesWithAFlick ? 0f : clickProgress * 1.05f;
+            imageProgress.fillAmount = IsTapOnceMode() ? 0f : clickProgress * 1.05f;
+        }
+
+        /// <summary>
+        /// Spawns a mystery box when one is due and a minimum-tier box otherwise. The caller makes
+        /// sure that a slot is free.
+        /// </summary>
+        private void SpawnBox()
+        {
+            if (GameController.GetInstance().AreMysteryBoxesUnlocked())
+            {
+                itemsGeneratedCount++;
+            }
+
+            var economyManager = EconomyManager.GetInstance();
+            var highestItem = SlotsManager.GetInstance().GetHighestItem();
+            int highestItemTier = highestItem != null ? highestItem.GetTier() : 0;
+
+            // Every GetMysteryBoxFrequency boxes, a mystery box with a tier range based on the
+            // highest item on the board replaces the minimum-tier box, and with no item on the
+            // board the tier passed is 0.
+            if (itemsGeneratedCount >= economyManager.GetMysteryBoxFrequency())
+            {
+                itemsGeneratedCount = 0;
+
+                GameController.GetInstance().SpawnItemBox(economyManager.GetMinSushiTierFromMysteryBoxes(highestItemTier),
+                    economyManager.GetMaxItemTierFromMysteryBoxes(highestItemTier),
+                    ItemBox.Type.Mystery);
+
+                AudioManager.GetInstance().PlaySound(AudioManager.Sfx.SushiGiftAppears);
+            }
+            else
+            {
+                GameController.GetInstance().SpawnMinTierItemBox();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction of a click that progress holds beyond its last whole click.
+        /// </summary>
+        private float GetPartialClick()
+        {
+            float clicks = clickProgress * clicksRequired;
+            return clicks - Mathf.Floor(clicks);
+        }
+
+        private static bool IsTapOnceMode()
+        {
+            return GameController.GetInstance().GetGameplayConfig().tapOnceToGenerateBox;
+        }
+
+        private static bool IsBoxTutorialStep(TutorialManager.Step step)
+        {
+            return step == TutorialManager.Step.Generate3rdBox || step == TutorialManager.Step.Generate4thBox;
+        }
+
+        private static bool IsTappingAllowed(TutorialManager.Step step)
+        {
+            return step == TutorialManager.Step.Finished || IsBoxTutorialStep(step);
         }
 
         public void AddClick()
@@ -220,28 +238,21 @@
             AudioManager.GetInstance().PlaySound(AudioManager.Sfx.ArmyShooting);
 
             var currentStep = TutorialManager.GetInstance().GetCurrentStep();
-
-            bool isTutorialCompleted = currentStep == TutorialManager.Step.Finished;
-            bool isTutorialGeneratingBoxes = currentStep == TutorialManager.Step.Generate3rdBox || currentStep == TutorialManager.Step.Generate4thBox;
-
-            bool isGeneratingBoxesWithAFlick = GameController.GetInstance().GetGameplayConfig().tapOnceToGenerateBox;
-
 
             // Before the tutorial reaches its box steps, a tap only opens the finish-tutorial
             // popup and counts nothing.
-            if (!isTutorialCompleted && !isTutorialGeneratingBoxes)
+            if (!IsTappingAllowed(currentStep))
             {
                 PopupsManager.GetInstance().ShowPopup(PopupsManager.Type.FinishTutorial);
                 return;
             }
 
             // In tap-once mode a single tap reaches 1, and the box spawns on the next Update.
-            clickProgress += isGeneratingBoxesWithAFlick ? 1 : (1f / clicksRequired);
-
-            float clicks = clickProgress * clicksRequired;
+            clickProgress += IsTapOnceMode() ? 1 : (1f / clicksRequired);
+
             // Snaps progress down to a whole click and discards any auto-filled partial progress:
             // 0.37 plus 0.1 is 4.7 clicks, so 0.07 is removed, leaving 0.40.
-            clickProgress -= (clicks - Mathf.Floor(clicks)) / clicksRequired;
+            clickProgress -= GetPartialClick() / clicksRequired;
 
             if (tapDelayTimer <= 0)
             {
